Marking a whole batch of items as uploaded to, or removed from, the server takes a caller loop that sets each item's on-server flag before saving the flags. Callers should be able to set one on-server value for the whole batch and store it in one transaction.

The static PersistFlags takes a list of data items and, while holding persistLockObj, wraps the per-item PersistFlags calls in BEGIN TRANSACTION and END TRANSACTION. Each per-item call writes the item's current Valid and OnServer values. That fits a caller such as the track sync, which stores flags it has already worked out item by item. The other common case, where every item in a batch has just been uploaded or withdrawn, needs the caller to loop through the list setting OnServer first. That loop runs outside the lock, so another thread could start a batch between the flag changes and the write.

I plan to add an overload that takes the target on-server value. It takes persistLockObj, sets OnServer on every item, and then calls the existing batch method. C# locks are re-entrant, so the inner lock on the same object does not deadlock, and the in-memory change and the write stay inside one critical section. I considered giving the existing method an optional parameter, but the current two-argument call must keep its meaning of "persist whatever each item holds", and a new overload leaves that untouched. Valid is not changed by the new overload. Each row still gets the item's own valid value, because the write goes through the same per-item update statement.

Edge cases. If an entry is not an MSDataItem, the cast in the flag-setting loop throws before BEGIN TRANSACTION is issued, so no half-open transaction is left behind. An empty list still sends both transaction statements, as the existing method does. The file's header comment describes the static PersistFlags, so it needs a sentence about the overload.

For example, take two items: one with Valid true and OnServer false, the other with Valid false and OnServer true. Today, calling the two-argument method writes valid=1,on_server=0 and valid=0,on_server=1. Calling the new overload with true writes valid=1,on_server=1 and valid=0,on_server=1, and both objects now report OnServer true in memory. A test should check both the stored rows and the in-memory flags, and check that the existing two-argument method still writes each item's own values.

@@ -4,7 +4,8 @@
  * first and then handles these fields, so the insert column list and value list grow in the same
  * order. Get narrows a lookup by ms_id when one is set, otherwise by name, and Overlay fills blank
  * fields from the stored row. The static PersistFlags writes only the valid and on_server flags
- * for a batch of items inside one transaction.
+ * for a batch of items inside one transaction; its overload taking an onServer value first sets
+ * that flag on every item of the batch.
  */
 using System;
 using System.Collections;
@@ -196,5 +197,17 @@
                 MSItem.Persist(db, "END TRANSACTION");
             }
         }
+
+        public static void PersistFlags(DataBase db, ArrayList dataItems, bool onServer) {
+            // Sets OnServer on every item and persists the batch under the same lock, so no other
+            // batch runs between the flag change and the write; each item keeps its own Valid.
+            // A non-MSDataItem entry throws here, before any transaction is begun.
+            lock (persistLockObj) {
+                foreach(MSDataItem item in dataItems) {
+                    item.OnServer = onServer;
+                }
+                PersistFlags(db, dataItems);
+            }
+        }
     }
 }
